The cheque, boleto and duplicata contract queries that take only the entity manager and the receipt always load the same paths. Even so, each call describes those paths again from scratch before the query can run. Code that details, deletes or saves receipts goes through these queries repeatedly, so processing many receipts repeats work whose result never changes.

Stop paying that cost on every call. The same paths must be loaded, the same operation and company conditions must apply, and the existing signatures and returned lists must stay as they are for current callers.

The three contract lookups with a fixed projection, for duplicata, cheque and boleto, each call em.GetAllList with an inline ExpressionList.New followed by a ComparissonList.New. The second part has to be made per call, because it compares against recebimento.Operacao.Id and recebimento.Operacao.Empresa.Id. The first part does not. It names paths such as DocumentoContratoReceber.Id and DocumentoContratoReceber.Empresa, and nothing in it depends on the receipt or the entity manager.

These arguments are expression trees, not ordinary delegates. The compiler can cache a non-capturing delegate, but a lambda converted to Expression<Func<object>> is assembled at run time whenever the statement executes. Each path costs a constant node for the closure, a field access, one property node per step, a boxing conversion where the value is a value type, and the lambda node around them. The duplicata path to Cliente.Pessoa.Id alone is four property steps deep. All of it is garbage once the query has run.

Take a receipt whose operation has Id 10 and Empresa Id 2. Under the present lines, running the three lookups once builds four projection lambdas for duplicata, two for cheque and two for boleto, which is eight, plus six comparison lambdas. With the projections held by the class, that receipt still builds its six comparisons, but the eight projection lambdas exist already. Across 200 receipts, the present code builds 1600 projection lambdas and the new code builds 8. The number of database queries is the same in both cases, so this is a saving in processor time and allocation, not in round trips. I expect it to be modest per call and to matter mainly in volume.

The repetition is real in the callers I know of. The receipt detail and receipt deletion code each run all three of these lookups for a receipt, and the persistence code runs the duplicata one as well. Anything that walks over many receipts therefore multiplies the same construction work.

The point I have to be sure of is the alias. Today the projection lambdas and the comparison lambdas capture the same fresh instance, and afterwards they capture different ones. The persistence code already works that way: it builds its own ExpressionList from its own chequeContratoVO and boletoContratoVO and passes it to the overloads that accept a list, which cannot share the instance those overloads create. So GetAllList must already resolve a projection by its path and not by the identity of the root object. I still keep the same variable names for the roots, as builder parameters, so that the captured member names stay as they are in case the framework looks at them.

I considered hoisting recebimento.Operacao.Id and the company Id into locals to shorten the comparison trees. That removes a few nodes per call but still rebuilds everything, and it moves the moment at which a missing Operacao would fail. I also considered asking for Empresa.Id in the cheque and boleto projections, as duplicata does, instead of the whole Empresa. That could save more in the database, but it changes what is loaded on the returned objects, and a caller may probably be reading other company fields. Neither fits a change that must leave results alone.

The static fields are typed as IEnumerable of Expression<Func<object>>, which is the type the overloads with a caller-supplied list already use. A field initializer has no place for a local alias, so each list comes from a small private builder that receives the instance as a parameter. I prefer that to a static constructor, because the class is partial and another part may probably declare one already. The names are long and specific for the same reason.

Sharing the lists makes them visible to concurrent requests. The expression trees themselves are immutable, and the collection is only ever handed over as something to enumerate. What remains to be checked is that GetAllList does not cast it back and add to it, which would be surprising for a parameter used this way. The comparison lists are still created per call, so no receipt's keys can reach another receipt's query. The cost of holding the lists is three empty entity instances and eight small trees kept for the life of the process.

Two things follow from the field initializers. The three entity constructors now also run once when the class is initialized, which is harmless as long as they stay plain constructors. The header comment also has to change, because it says that each method's fresh instance is the root of the lambdas naming the properties to load, and that stops being true for these three lookups.

A test should call each lookup twice with different receipts, say operation 10 of company 2 and operation 11 of company 2, and check that each result holds only its own contracts. With a substitute entity manager, it can also check that both calls receive the same paths in the same order: four for duplicata, two each for cheque and boleto. Running the lookups in parallel and comparing with the sequential results would cover the sharing.

@@ -1,9 +1,10 @@
 /*
  * Query helpers that load the movement and contract records linked to one receipt operation. Each
  * query is scoped by the operation's Id and its Empresa Id. Each method builds a fresh entity
- * instance and uses it as the root of lambda expressions that name the properties to load and the
- * conditions to apply. It passes both to IEntityManager.GetAllList and returns that list
- * unchanged. Overloads taking expressionsList let the caller choose the loaded paths, while the
+ * instance and uses it as the root of the lambda expressions for the conditions to apply, and also
+ * for the properties to load unless those come from the caller or from one of the three contract
+ * projections built once for the class. It passes both to IEntityManager.GetAllList and returns
+ * that list unchanged. Overloads taking expressionsList let the caller choose the paths, while the
  * rest fix their own. Two bank-account queries split movements on a TipoOperacaoFinanceiraGerada
  * value of 107: one keeps only that value, the other excludes it.
  */
@@ -24,6 +25,42 @@
 {
     public static partial class ContasReceberRecebimentoBusiness
     {
+        // Fixed paths loaded by the contract queries that take no expressionsList. They do not
+        // depend on the receipt, so each list is built once and only read afterwards. The instance
+        // handed to each builder is just the alias that its lambdas navigate from.
+        private static readonly System.Collections.Generic.IEnumerable<System.Linq.Expressions.Expression<System.Func<object>>> ProjecaoDuplicataContratoLancados =
+            CriarProjecaoDuplicataContratoLancados(new DuplicataContratoReceberVO());
+        private static readonly System.Collections.Generic.IEnumerable<System.Linq.Expressions.Expression<System.Func<object>>> ProjecaoChequeContratoLancados =
+            CriarProjecaoChequeContratoLancados(new ChequeContratoReceberVO());
+        private static readonly System.Collections.Generic.IEnumerable<System.Linq.Expressions.Expression<System.Func<object>>> ProjecaoBoletoContratoLancados =
+            CriarProjecaoBoletoContratoLancados(new BoletoContratoReceberVO());
+
+        private static System.Collections.Generic.IEnumerable<System.Linq.Expressions.Expression<System.Func<object>>> CriarProjecaoDuplicataContratoLancados(DuplicataContratoReceberVO duplicataContratoVO)
+        {
+            return ExpressionList.New(
+                                      () => duplicataContratoVO.DocumentoContratoReceber.Id,
+                                      () => duplicataContratoVO.DocumentoContratoReceber.Empresa.Id,
+                                      () => duplicataContratoVO.DocumentoContratoReceber.OperacaoRecebimento.Id,
+                                      () => duplicataContratoVO.DocumentoContratoReceber.Cliente.Pessoa.Id
+                                      );
+        }
+
+        private static System.Collections.Generic.IEnumerable<System.Linq.Expressions.Expression<System.Func<object>>> CriarProjecaoChequeContratoLancados(ChequeContratoReceberVO chequeContratoVO)
+        {
+            return ExpressionList.New(
+                                      () => chequeContratoVO.DocumentoContratoReceber.Id,
+                                      () => chequeContratoVO.DocumentoContratoReceber.Empresa
+                                      );
+        }
+
+        private static System.Collections.Generic.IEnumerable<System.Linq.Expressions.Expression<System.Func<object>>> CriarProjecaoBoletoContratoLancados(BoletoContratoReceberVO boletoContratoVO)
+        {
+            return ExpressionList.New(
+                                      () => boletoContratoVO.DocumentoContratoReceber.Id,
+                                      () => boletoContratoVO.DocumentoContratoReceber.Empresa
+                                      );
+        }
+
         //create methods for accessing basic entities needed many times
         public static IList<RegistradoraMovimentacaoDocumentoVO> GetRegistradoraMovimentacaoDocumento(IEntityManager em, OperacaoVO operacao, System.Collections.Generic.IEnumerable<System.Linq.Expressions.Expression<System.Func<object>>> expressionsList)
         {
@@ -186,12 +223,7 @@
             // objects are not requested by this query. The filter walks
             // DocumentoContratoReceber.OperacaoRecebimento.Operacao, one level deeper than the
             // movement queries.
-            IList<DuplicataContratoReceberVO> objOpMovimentacoes = em.GetAllList(duplicataContratoVO, ExpressionList.New(
-                                                                                        () => duplicataContratoVO.DocumentoContratoReceber.Id,
-                                                                                        () => duplicataContratoVO.DocumentoContratoReceber.Empresa.Id,
-                                                                                        () => duplicataContratoVO.DocumentoContratoReceber.OperacaoRecebimento.Id,
-                                                                                        () => duplicataContratoVO.DocumentoContratoReceber.Cliente.Pessoa.Id
-                                                                                       ),
+            IList<DuplicataContratoReceberVO> objOpMovimentacoes = em.GetAllList(duplicataContratoVO, ProjecaoDuplicataContratoLancados,
                                                                                        ComparissonList.New(
                                                                                                          () => duplicataContratoVO.DocumentoContratoReceber.OperacaoRecebimento.Operacao.Id == recebimento.Operacao.Id,
                                                                                                          () => duplicataContratoVO.DocumentoContratoReceber.OperacaoRecebimento.Operacao.Empresa.Id == recebimento.Operacao.Empresa.Id
@@ -222,10 +254,7 @@
             // needing other document fields should use the overload that takes expressionsList.
             var chequeContratoVO = new ChequeContratoReceberVO();
             //alterado para melhorar lentidao
-            IList<ChequeContratoReceberVO> objOpMovimentacoes = em.GetAllList(chequeContratoVO, ExpressionList.New(
-                                                                            () => chequeContratoVO.DocumentoContratoReceber.Id,
-                                                                            () => chequeContratoVO.DocumentoContratoReceber.Empresa
-                                                                           ),
+            IList<ChequeContratoReceberVO> objOpMovimentacoes = em.GetAllList(chequeContratoVO, ProjecaoChequeContratoLancados,
                                                                            ComparissonList.New(
                                                                              () => chequeContratoVO.DocumentoContratoReceber.OperacaoRecebimento.Operacao.Id == recebimento.Operacao.Id,
                                                                              () => chequeContratoVO.DocumentoContratoReceber.OperacaoRecebimento.Operacao.Empresa.Id == recebimento.Operacao.Empresa.Id
@@ -285,10 +314,7 @@
             // other document fields should not be relied on from this result.
             var boletoContratoVO = new BoletoContratoReceberVO();
             //alterado para melhorar performance...
-            IList<BoletoContratoReceberVO> objOpMovimentacoes = em.GetAllList(boletoContratoVO, ExpressionList.New(
-                                                                    () => boletoContratoVO.DocumentoContratoReceber.Id,
-                                                                    () => boletoContratoVO.DocumentoContratoReceber.Empresa
-                                                                    ),
+            IList<BoletoContratoReceberVO> objOpMovimentacoes = em.GetAllList(boletoContratoVO, ProjecaoBoletoContratoLancados,
                                                                 ComparissonList.New(
                                                                  () => boletoContratoVO.DocumentoContratoReceber.OperacaoRecebimento.Operacao.Id == recebimento.Operacao.Id,
                                                                  () => boletoContratoVO.DocumentoContratoReceber.OperacaoRecebimento.Operacao.Empresa.Id == recebimento.Operacao.Empresa.Id
